The print helpers say the same thing several times over. Every failure and success is built from a hand-written three-argument result, and the source extension is looked up three times in one method. Local printing on Windows nests one shell launch inside the exception handler of another, with the same catch written twice. That fallback, "print, and if that fails, open", is hard to see, while the non-Windows path states the same rule in one line. The code should state each of these once and read the same on both platforms. Every message, result and fallback must stay exactly as it is.

Today every outcome in the rendering path is written out as `new PrintRenderResult(false, null, "...")` or `new PrintRenderResult(true, path, null)`. Render builds it that way in five places and RenderWithMicrosoftPrintToPdf in another five. Two of those positional arguments in each are pure noise: a failure never carries a path and a success never carries an error. The record is public and other code probably depends on its shape, so I leave it alone. Instead I give the class two small private builders, `Fail(error)` and `Rendered(pdfPath)`. Each failure then reads as its message alone, and the multi-line constructions shrink to one or two lines.

Render also calls `Path.GetExtension(sourcePath)` three times. CanRender calls it once, the refusal message calls it again, and the PDF shortcut calls it a third time. I compute it once as `extension` right after the existence check and use it in the message and the `.Equals(".pdf", StringComparison.OrdinalIgnoreCase)` test. I keep the call to CanRender rather than repeating the `Printable.Contains` check inline. CanRender is public and is the single place that defines what counts as printable, and copying its body here would create exactly the kind of duplication I want to remove.

The awkward part is PrintLocally on Windows. It starts the shell with the chosen verb inside a try. In the catch it returns false for "open", and for "print" it opens a second try that starts the shell again with no verb, under its own identical catch for Win32Exception or InvalidOperationException. The rule is simple: try the requested verb, and if that was "print" and it failed, try the default verb. But the nesting buries it. Meanwhile the non-Windows branch a few lines up expresses the same rule as `printDirectly && TryRun("lp", ...) || TryRun("xdg-open", ...)`. TryRun already turns a launch failure into a bool, and the shell side has no equivalent.

So I add a private `TryShellExecute(path, verb)` next to TryRun. It builds a ProcessStartInfo with UseShellExecute set and sets Verb only when one is given. It starts the process without awaiting it and returns true, or false on either of the two exception types the old code caught. The Windows branch then becomes `TryShellExecute(pdfPath, printDirectly ? "print" : "open") || printDirectly && TryShellExecute(pdfPath, null)`. The old no-verb start never touched Verb, so leaving it unset when the argument is null reproduces that call exactly rather than relying on what an assigned value would mean. The helper does not dispose the returned Process, and neither did the old code.

I considered folding TryShellExecute into TryRun, since both launch a process and return a bool. But TryRun runs a tool with the file as an argument, waits up to 5 seconds and checks the exit code. The shell path hands the file itself to the shell and cannot wait meaningfully. Merging them would mean a flag that switches between two unrelated behaviours, so two helpers side by side are clearer. The comment that "true only means the shell started it" moves onto the new helper, where it is now true. The comment about the "print" fallback stays just above the expression that implements it.

Some edge cases need checking against the new expression. If printDirectly is false and "open" throws, the left side is false and `printDirectly && ...` short-circuits, so the result is false with no retry, as before. If "print" throws and the default verb starts, the result is true. If both throw, it is false. If "print" succeeds, the right side never runs, so the file is not opened as well. The file-existence check at the top of PrintLocally is untouched.

Two examples show that nothing observable moves. Render on "rapor.docx" that exists returns Success false, PdfPath null, and the error "'.docx' uzantılı belgeler uzaktan yazdırılamıyor. Dosyayı aktarıp kendi makinenizde açın." both before and after, because `extension` is ".docx" either way. Render on "Rapor.PDF" copies the file into the print folder and returns Success true with that copy's path and a null error, both before and after, since the ignore-case comparison is unchanged. The caller that awaits `PrintLocally(local, printDirectly: true)` still gets the same bool in every case.

Every message text, including the Win32Exception one that embeds `ex.Message` and the 20-second timeout message, stays character for character. Only the way the result is built changes. A test should pin down these outcomes: the result fields for a missing file, an unsupported extension and a PDF copy. It should also cover the print-fails-then-open path returning true and the open-fails path returning false without a second attempt, where the shell can be made to refuse a verb.

@@ -25,10 +25,10 @@
     /// <summary>Belgeyi "PDF'e yazdır" ile PDF'e döker; PDF ise doğrudan kopyalar.</summary>
     public static PrintRenderResult Render(string sourcePath)
     {
-        if (!File.Exists(sourcePath)) return new PrintRenderResult(false, null, "Belge bulunamadı.");
+        if (!File.Exists(sourcePath)) return Fail("Belge bulunamadı.");
+        var extension = Path.GetExtension(sourcePath);
         if (!CanRender(sourcePath))
-            return new PrintRenderResult(false, null,
-                $"'{Path.GetExtension(sourcePath)}' uzantılı belgeler uzaktan yazdırılamıyor. Dosyayı aktarıp kendi makinenizde açın.");
+            return Fail($"'{extension}' uzantılı belgeler uzaktan yazdırılamıyor. Dosyayı aktarıp kendi makinenizde açın.");
 
         try
         {
@@ -36,25 +36,25 @@
             Directory.CreateDirectory(directory);
 
             // PDF zaten PDF — PDF'e yazdırmaya gerek yok
-            if (Path.GetExtension(sourcePath).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+            if (extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 // The copy keeps the source file name, and overwrite replaces an earlier PDF of
                 // the same name in the print folder.
                 var direct = Path.Combine(directory, Path.GetFileName(sourcePath));
                 File.Copy(sourcePath, direct, overwrite: true);
-                return new PrintRenderResult(true, direct, null);
+                return Rendered(direct);
             }
 
             // This check comes after the PDF branch, so PDFs work on every OS and only conversion
             // needs Windows.
             if (!OperatingSystem.IsWindows())
-                return new PrintRenderResult(false, null, "PDF dönüştürme şu an yalnızca Windows'ta destekleniyor.");
+                return Fail("PDF dönüştürme şu an yalnızca Windows'ta destekleniyor.");
 
             return RenderWithMicrosoftPrintToPdf(sourcePath, directory);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new PrintRenderResult(false, null, ex.Message);
+            return Fail(ex.Message);
         }
     }
 
@@ -83,22 +83,19 @@
         try
         {
             using var process = Process.Start(info);
-            if (process is null) return new PrintRenderResult(false, null, "Yazdırma işlemi başlatılamadı.");
+            if (process is null) return Fail("Yazdırma işlemi başlatılamadı.");
             // After 20 seconds this returns failure but leaves the process running.
             if (!process.WaitForExit(20_000))
-                return new PrintRenderResult(false, null,
-                    "Uzak makinede yazdırma penceresi açık kaldı. Oradaki kişinin kaydetmesi gerekiyor.");
+                return Fail("Uzak makinede yazdırma penceresi açık kaldı. Oradaki kişinin kaydetmesi gerekiyor.");
 
             return File.Exists(expected)
-                ? new PrintRenderResult(true, expected, null)
-                : new PrintRenderResult(false, null,
-                    "PDF oluşturulamadı. Belgeyi dosya olarak aktarıp kendi makinenizde yazdırın.");
+                ? Rendered(expected)
+                : Fail("PDF oluşturulamadı. Belgeyi dosya olarak aktarıp kendi makinenizde yazdırın.");
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
             // Shell execute throws this when no "printto" verb is registered for the file type.
-            return new PrintRenderResult(false, null,
-                $"Bu belge türü için yazdırma kayıtlı değil ({ex.Message}). Dosyayı aktarıp açın.");
+            return Fail($"Bu belge türü için yazdırma kayıtlı değil ({ex.Message}). Dosyayı aktarıp açın.");
         }
     }
 
@@ -112,30 +109,32 @@
         // fails to print is opened instead, as the "print" verb falls back below.
         if (!OperatingSystem.IsWindows())
             return printDirectly && TryRun("lp", pdfPath) || TryRun("xdg-open", pdfPath);
+        // If the "print" verb fails, it falls back to the default verb and opens the file
+        // instead; a failed "open" is not retried.
+        return TryShellExecute(pdfPath, printDirectly ? "print" : "open")
+            || printDirectly && TryShellExecute(pdfPath, null);
+    }
+
+    static PrintRenderResult Fail(string error) => new(false, null, error);
+
+    static PrintRenderResult Rendered(string pdfPath) => new(true, pdfPath, null);
+
+    /// <summary>
+    /// Hands the file to the shell with the given verb, or with its default verb when none is
+    /// given. The process is not awaited, so true only means the shell started it.
+    /// </summary>
+    static bool TryShellExecute(string path, string? verb)
+    {
+        var info = new ProcessStartInfo(path) { UseShellExecute = true };
+        if (verb is not null) info.Verb = verb;
         try
         {
-            // The process is not awaited, so true only means the shell started it.
-            Process.Start(new ProcessStartInfo(pdfPath)
-            {
-                UseShellExecute = true,
-                Verb = printDirectly ? "print" : "open"
-            });
+            Process.Start(info);
             return true;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            // If the "print" verb fails, it falls back to the default verb and opens the file
-            // instead; a failed "open" is not retried.
-            if (!printDirectly) return false;
-            try
-            {
-                Process.Start(new ProcessStartInfo(pdfPath) { UseShellExecute = true });
-                return true;
-            }
-            catch (Exception inner) when (inner is System.ComponentModel.Win32Exception or InvalidOperationException)
-            {
-                return false;
-            }
+            return false;
         }
     }
 
